The tab builder can only make tabs that have a public parameterless constructor, because it always creates the tab itself. Tabs that need arguments when they are created, such as caption keys, cannot use it at all: building one throws. Their callers must then set the tag, captions, image settings and data by hand, which the builder exists to avoid. Callers should be able to say how the tab is created and still have the builder fill in everything else. Tabs built without such a choice must come out exactly as they do now.

Today `Build` starts with `Activator.CreateInstance<T>()` and then assigns `TAG`, `DisplayName`, `BaseImagePath`, `BaseImageName`, `TabOutterImageVisible` and `GroupBoxDisplayName`. It then calls `SetDefaultImages` and sets `Data` only when a data context was given. The comment above the creation line already admits the gap. The call throws if `T` lacks a public parameterless constructor, "as tabs that take caption keys in their constructor do". The generic constraint only requires `MouseMoveChangeImageTabBase`, not `new()`, so such a `T` compiles fine as a type argument. It only fails at run time inside `Build`. For those tabs the builder offers nothing: every setter works, but the tab can never be produced.

The cause is that creation is fixed inside `Build`. There is no way to tell the builder how to obtain the instance. What these tabs need is a way to hand over creation while keeping the rest of the pipeline. That pipeline is the overwrite of tag, captions and image settings, the `SetDefaultImages` call after the image folder and base name are in place, and the optional `Data`.

I'll let the builder take a `Func<T>` factory. It can arrive through a new constructor overload or through a chained `SetFactory` method that fits the existing `Set…` style. When a factory is present, `Build` calls it instead of `Activator.CreateInstance<T>()`. Everything after creation stays the same. I considered adding a `new()` constraint, but that would only move the failure to compile time. It still would not let these tabs be built. I also considered overloads of `Build` that take constructor arguments and pass them through `Activator.CreateInstance(typeof(T), args)`. That loses type checking on the arguments and turns mistakes into reflection errors at run time. A lambda like `() => new SomeTab(captionKey)` is checked by the compiler and can close over whatever the caller already has.

Creation moves into a small private `CreateTab` helper so that `Build` keeps its linear shape. Without a factory the helper returns `Activator.CreateInstance<T>()` exactly as before. A tab type without a parameterless constructor but no factory therefore takes the same path and throws the same `MissingMethodException` when that constructor is absent. Existing code keeps working untouched. One call builds `CncNailingTab` with `SetBaseImagePath("p/")` and `SetBaseImageName("n")` only. Today and afterwards it gets a tab whose `BaseImagePath` is "p/", whose `BaseImageName` is "n", whose `TAG`, `DisplayName` and `GroupBoxDisplayName` are null, and whose `TabOutterImageVisible` is false. `new TreeConfigTabBuilder<CncNailingTab>()` still binds to the parameterless constructor, because the new overload takes one argument.

A null factory needs a defined meaning. I make null mean "use the default construction" in both the constructor and `SetFactory`. The two entry points then agree, and a caller can clear a factory set earlier on a shared builder. The other case is a factory that returns null. Letting that through would surface as a `NullReferenceException` on `tab.TAG = …`, which says nothing useful. So the helper throws an `InvalidOperationException` that names `typeof(T).Name` and says the factory returned null. That is part of the factory contract, not a general guard.

A factory that returns the same instance on every call is worth noting. `Build` overwrites that tab's settings each time, so two builds would share one object. I say in the `SetFactory` doc that the factory should return a new instance per call. I don't try to detect reuse, since a caller might deliberately reconfigure one tab.

Several comments become false and must follow. The header says `Build` creates `T` with `Activator.CreateInstance` and that "That constructor runs first". With a factory, the factory runs first, and `Activator` is only the default. The comment on the creation line now holds only when no factory is set, so it should point tabs with caption keys to a factory. The comment on `Data` says a null data context leaves `Data` "as T's constructor set it". It must say as the factory or `T`'s constructor set it. A factory that passes a view model into the tab's constructor keeps it unless `SetDataContext` overrides it.

Here is an example of the new behaviour. Take a tab type whose only constructor takes a caption key. Calling `new TreeConfigTabBuilder<ThatTab>().SetTagName("Nail").Build()` throws today from `Activator.CreateInstance<T>()`. It still throws afterwards, since no factory was given. Calling `new TreeConfigTabBuilder<ThatTab>(() => new ThatTab("key")).SetTagName("Nail").Build()` does build. It returns that new instance with `TAG` "Nail", the default CNC image folder, `BaseImageName` "CNC_Mark_Tab", default images applied after those are set, and `Data` left as the constructor set it. A factory of `() => null` gives an `InvalidOperationException` rather than a null reference error.

Tests should pin down four things. First, building `CncNailingTab` without a factory still yields the same values as now, including null `TAG`. Second, a factory is called exactly once per `Build`, and its returned instance is the one returned, with the builder's values applied. Third, `Data` set by the factory survives when no data context is given and is replaced when one is. Fourth, `SetFactory(null)` restores default construction, and a factory returning null raises `InvalidOperationException`. One more check would confirm that `SetDefaultImages` still sees the builder's image path on a factory-made tab. That matters because a constructor may set its own path, which the builder must overwrite before images are chosen.

@@ -1,9 +1,10 @@
 /*
  * Chained builder that creates any MouseMoveChangeImageTabBase subtype and fills in its tag,
- * captions, image settings, outer-image flag and data. Build creates T with
- * Activator.CreateInstance, so T needs a public parameterless constructor. That constructor runs
- * first, and the builder's values then overwrite what it assigned, except for Data when no data
- * context was given.
+ * captions, image settings, outer-image flag and data. By default Build creates T with
+ * Activator.CreateInstance, so T needs a public parameterless constructor. Tabs whose
+ * constructors take arguments can be built by handing the builder a factory instead, either
+ * through the constructor or SetFactory. Whichever creates the tab runs first, and the builder's
+ * values then overwrite what it assigned, except for Data when no data context was given.
  */
 using System;
 
@@ -24,8 +25,22 @@
     private bool _tabOutterImageVisible;
     private string _groupBoxDisplayName;
     private object _dataContext;
+    /// <summary>
+    /// Creates the tab instance in Build. Null means T is created through its public
+    /// parameterless constructor.
+    /// </summary>
+    private Func<T> _factory;
 
     public TreeConfigTabBuilder() { }
+
+    /// <summary>
+    /// Creates a builder whose Build calls <paramref name="factory"/> to create the tab, for tabs
+    /// without a public parameterless constructor. A null factory falls back to that constructor.
+    /// </summary>
+    public TreeConfigTabBuilder(Func<T> factory)
+    {
+        _factory = factory;
+    }
 
     public TreeConfigTabBuilder<T> SetTagName(string tagName)
     {
@@ -69,11 +84,22 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the factory Build calls to create the tab. The factory should return a new instance on
+    /// every call, since Build overwrites the tab's settings. Passing null restores creation through
+    /// T's public parameterless constructor.
+    /// </summary>
+    public TreeConfigTabBuilder<T> SetFactory(Func<T> factory)
+    {
+        _factory = factory;
+        return this;
+    }
+
     public T Build()
     {
-        // Throws if T lacks a public parameterless constructor, as tabs that take caption keys in
-        // their constructor do.
-        var tab = Activator.CreateInstance<T>();
+        // Without a factory this throws if T lacks a public parameterless constructor, as tabs that
+        // take caption keys in their constructor do; give such tabs a factory.
+        var tab = CreateTab();
         tab.TAG = _tagName;
         tab.DisplayName = _displayName;
         tab.BaseImagePath = _baseImagePath;
@@ -82,8 +108,17 @@
         tab.GroupBoxDisplayName = _groupBoxDisplayName;
         // Called once the builder's image folder and base name are in place.
         tab.SetDefaultImages();
-        // A null data context leaves Data as T's constructor set it.
+        // A null data context leaves Data as the factory or T's constructor set it.
         if (_dataContext != null) tab.Data = _dataContext;
         return tab;
     }
+
+    private T CreateTab()
+    {
+        if (_factory == null) return Activator.CreateInstance<T>();
+        var tab = _factory();
+        if (tab == null)
+            throw new InvalidOperationException($"The factory given for {typeof(T).Name} returned null instead of a tab.");
+        return tab;
+    }
 }
